An integer entry in the object map forgets that it was built from a negative number. Build one from -1 and all it can report is 18446744073709551615, exactly like an entry that really holds that large unsigned number. Callers need to be able to ask whether an entry is negative, read it as a signed number, and store a signed number in an existing entry. A number too large for a signed read should be refused rather than returned wrong, and callers should be able to check beforehand. Copies and clones must keep the sign; storing an unsigned number clears it. Existing unsigned reads must return what they return today.

CObjectMapInt accepts signed numbers but has no way to give them back. The long and int constructors both cast the argument to ulong and keep only the result, so the fact that the argument was below zero is gone as soon as the constructor returns. The comment above the long constructor admits as much: -1 is stored as 18446744073709551615, and get returns that.

The cause is a missing piece of information, not a wrong cast. The 64 bits are intact, but the same bits stand for two different numbers, and nothing in the object says which was meant. A caller can cast the result of get to long, but it then has to know by some other route that the entry was signed. If it guesses wrong, a legitimately huge unsigned number turns into a small negative one with no warning.

The unsigned view has to stay exactly as it is. The JSON code passes obj.Value to encodeInteger, and the message code narrows seqId.Value to a ushort, so both rely on Value being the ulong it is today. Changing the type of Value or get would break those lines, and changing what Value yields for a negative entry could alter what is written out. I therefore leave the stored bits alone and record the sign next to them in a private m_isNegative flag.

One alternative is to offer only a signed getter that casts the bits. That is smaller, but it keeps the ambiguity: 18446744073709551615 stored as unsigned would read as -1. Another is a separate signed value class with its own kind tag, but callers compare against the existing tag and downcast to CObjectMapInt, so negative entries would stop matching there. A flag inside the existing class avoids both problems.

On top of the flag I want three questions and one way to store. isNegative reports the flag. fitsSigned says whether the number can be expressed as a long. getSigned returns it as a long. setSigned stores a long and sets the flag from it. I prefer the name setSigned to a second overload of set, because an overload taking long would compete with the ulong one for int and uint arguments, and a reader could no longer tell at the call which one runs.

getSigned has to decide what to do with an unsigned number above 9223372036854775807. Returning the reinterpreted bits would bring back the very confusion this is meant to remove, and clamping would invent a number nobody stored. A checked conversion raises OverflowException, which is the language's own answer to that case, and fitsSigned lets a caller avoid it. When the flag is set, the bits came from a long in the first place, so an unchecked conversion back is exact for every negative input.

Take new CObjectMapInt(-1). Under the present lines get gives 18446744073709551615 and nothing else can be learned from the object. Under the new lines get still gives 18446744073709551615, while isNegative is true, fitsSigned is true and getSigned gives -1. An entry built from the ulong 18446744073709551615 gives the same get, but isNegative and fitsSigned are both false and getSigned throws. An int of -5 is sign-extended by the cast to 18446744073709551611 and reads back as -5.

Duplication is the easiest place to lose the sign. clone passes m_value to a constructor, and since m_value is a ulong that picks the unsigned one, so a clone of a negative entry would come back with the flag false. Passing this instead selects the copy constructor, which I extend to carry the flag along with the number. The clone is still a new CObjectMapInt with the same unsigned value, so code that duplicates whole maps sees no other difference.

Both existing ways of writing, set and the Value setter, take a ulong. They have to clear the flag, otherwise an entry built from -1 and later set to 7 would still claim to be negative. This has one consequence worth knowing: reading Value from a negative entry and assigning it straight back leaves the bits the same but turns the entry into a large unsigned one. That is the honest reading of an unsigned store, and setSigned exists for the other intent. The comment on Value should say that the setter drops the sign.

The constructors keep their plain casts. In a build with overflow checking on by default they would throw for a negative argument, as their comment already hints with its mention of an unchecked context, and I do not want to change that as a side effect. The new conversions in setSigned and getSigned spell out checked or unchecked, so their behaviour does not hang on a compiler setting. The flag starts false, so the constructors that take unsigned arguments need no attention.

Some wording has to follow. The summary at the head of the hierarchy describes the wrapped integer as simply unsigned, which is no longer the whole story, and the comment on the signed constructors should point to the signed read. I leave the JSON output alone: whether negative entries ought to be written with a minus sign is a question about what the server expects, and it still has to be checked separately before anyone uses isNegative there.

Tests should pin the boundaries. Zero and 9223372036854775807 are not negative, fit, and read back unchanged. The ulong 9223372036854775808 does not fit and makes getSigned throw, while long.MinValue, which has the same bits, is negative and reads back as itself. A clone and a copy of a -1 entry should both still give -1, and changing the clone should leave the source alone. Storing 7 through set or through Value on a negative entry should clear the sign, and get should give 18446744073709551615 for -1 just as it does now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Tagged value hierarchy for an object map. Each concrete subclass wraps one kind of value: a
-/// bool, an unsigned 64-bit integer, a wide string, or nothing. Each one reports its kind through
+/// bool, a 64-bit integer (read as unsigned by default, with its sign remembered beside it), a
+/// wide string, or nothing. Each one reports its kind through
 /// getType, so callers can switch on the enum and downcast to reach the typed get and set. clone
 /// builds a new instance of the same subclass holding the current value, so a container can
 /// duplicate entries without knowing their concrete type.
@@ -72,6 +73,8 @@
 };//class CObjectMapBool
 
 // class for handling ints
+// get, set and Value work on the unsigned 64 bits; isNegative, fitsSigned, getSigned and
+// setSigned give the signed view of the same number
 public class CObjectMapInt : CObjectMapValue
 {
     public CObjectMapInt()
@@ -82,6 +85,7 @@
     public CObjectMapInt(CObjectMapInt src)
     {
         m_value = src.m_value;
+        m_isNegative = src.m_isNegative;
     }
 
     public CObjectMapInt(ulong src)
@@ -96,21 +100,25 @@
 
     /// <summary>
     /// Signed inputs keep their two's-complement bits, so in an unchecked context -1 is stored as
-    /// 18446744073709551615 and get returns that value, not -1.
+    /// 18446744073709551615 and get returns that value, not -1. The sign is remembered, so
+    /// isNegative returns true and getSigned returns -1.
     /// </summary>
     public CObjectMapInt(long src)
     {
         m_value = (ulong)src;
+        m_isNegative = (src < 0);
     }
 
     public CObjectMapInt(int src)
     {
         m_value = (ulong)src;
-    }
-
-    override public CObjectMapValue clone()
-    {
-        CObjectMapValue v = new CObjectMapInt(m_value);
+        m_isNegative = (src < 0);
+    }
+
+    override public CObjectMapValue clone()
+    {
+        // go through the copy constructor so that the sign is kept
+        CObjectMapValue v = new CObjectMapInt(this);
         return v;
     }
 
@@ -124,21 +132,70 @@
         return m_value;
     }
 
+    /// <summary>
+    /// Stores an unsigned number; the entry is not negative afterwards, whatever it held before.
+    /// </summary>
     public void set(ulong val)
     {
         m_value = val;
-    }
-
-    /// <summary>
-    /// Property form of get and set, reading and writing the same field.
+        m_isNegative = false;
+    }
+
+    /// <summary>
+    /// Stores a signed number. get then returns its two's-complement bits, getSigned the number
+    /// itself.
+    /// </summary>
+    public void setSigned(long val)
+    {
+        m_value = unchecked((ulong)val);
+        m_isNegative = (val < 0);
+    }
+
+    /// <summary>
+    /// True if the number was given as a signed one below zero.
+    /// </summary>
+    public bool isNegative()
+    {
+        return m_isNegative;
+    }
+
+    /// <summary>
+    /// True if getSigned can return the number; false for unsigned numbers above long.MaxValue.
+    /// </summary>
+    public bool fitsSigned()
+    {
+        return m_isNegative || (m_value <= (ulong)long.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the number as a signed one. Throws an OverflowException if fitsSigned is false,
+    /// rather than passing off a large unsigned number as a negative one.
+    /// </summary>
+    public long getSigned()
+    {
+        if (m_isNegative)
+        {
+            return unchecked((long)m_value);
+        }
+        return checked((long)m_value);
+    }
+
+    /// <summary>
+    /// Property form of get and set, reading and writing the same field. Like set, writing it
+    /// clears the sign.
     /// </summary>
     public ulong Value
     {
         get { return m_value; }
-        set { m_value = value; }
+        set
+        {
+            m_value = value;
+            m_isNegative = false;
+        }
     }
 
     private ulong m_value;
+    private bool m_isNegative = false;
 };//class CObjectMapInt
 
 // class for handling strings
